The web and system colour lists of the picker show colour names, but those names are no help at the keyboard: the lists hold plain colour values, so typing a name does not find its row, and a long list has to be scrolled or stepped through. Typing should select the matching colour, ignoring case and preferring names that start with the typed text over names that merely contain it. Repeating a single letter should step through its matches, Backspace should undo a letter, and the matched letters should be marked. Typing changes the picker's colour as the arrows do, without choosing it.

The lists behind the Web and System tabs are owner drawn. CreateColorList fills each one with the raw Color values through AddRange, and the draw handler paints itemColor.Name next to a swatch. What the user reads is therefore a name, but what the list box itself knows about a row is only a Color object with no display text configured in these lines.

That difference matters as soon as somebody types. A list box takes the text of an item from the item's own string form, and for a Color named Blue that is "Color [Blue]" rather than "Blue". Every row therefore begins with the same letter as far as the control is concerned. Pressing B has nothing to match, and pressing C can match any row. The list looks searchable by name and in practice is not.

The smallest remedy the code suggests is to give the list the names as item text, by a formatting hook, and leave the rest to the control. That would repair the first-letter jump, but probably not much more: the built-in search is weak on unsorted lists, it does not look inside names, and it offers no correction of a mistyped letter. Many colour names carry the interesting word in the middle, such as OliveDrab or DarkSeaGreen, so I want the matching under the picker's own control.

A filter box above each list is the other obvious design. It changes the layout of the pages, needs its own focus handling inside a drop-down, and hides rows that the user may still want to compare. Handling KeyPress on the lists keeps the rows, their order and the layout as they are, so I prefer it.

The search itself is simple. The text typed so far lives in searchText, and searchList says which list it belongs to. FindColor walks the rows once from a given start, wrapping at the end, returns the first name that begins with the text, and falls back to the first name that contains it. The comparison is ordinal and ignores case, because these are fixed identifiers and a culture's casing rules for the letter I should not decide whether a name like Indigo is found.

Take rows in the order Beige, Bisque, Black, Blue, BlueViolet. Today typing b, l, u leaves the selection where it is, since no item text begins with b. With the new handling b selects Beige, bl selects Black and blu selects Blue; adding e stays on Blue, and a further v reaches BlueViolet. Searching from the top for each longer text is deliberate: starting at the current row would let a BlueViolet that is already selected answer to the full word blue, and Blue itself would be missed.

Repeating a lone letter is the exception. If the text is just b and b arrives again, the search keeps the text b and starts one row below the selection, so in the same five rows the user goes from Beige to Bisque, then Black, and wraps round after BlueViolet. This gives up searching for a doubled letter at the very start of the text, so typing oo steps through matches for o rather than finding BurlyWood. People expect a repeated letter to step, so I accept that.

A letter that leads nowhere is swallowed and does not join the text. After bl, an x leaves Black selected and the search still at bl, so a following u works. Backspace removes the last letter and searches again from the top, and with a single letter left it ends the search without moving the selection. A space during a search is ignored, because the names have none and somebody may well type alice blue. Letters pressed with Alt are left alone, since those belong to menus and mnemonics.

The selection handler already copies the selected item to the colour, so moving the selection by search follows the same route as moving it by arrow. There is one trap: if the search lands on the row that is already selected, the list raises no change. That can happen after Escape, which puts back the initial colour without touching the list's selection. SearchColor therefore assigns the colour itself as well, so the colour and the highlighted row agree after every successful letter.

A search also has to end. It ends after a second without a key, when the list loses focus, when a colour is chosen, when Escape is pressed, when the Color property is set, and when the selection moves for any other reason. For the last case the selection handler needs to tell its own moves from the user's, and a searching flag held only around the assignment of SelectedIndex does that. MouseUpOnColor is raised exactly as before, so typing alone never chooses a colour.

The user needs to see what has been matched, particularly when the match is in the middle of a name. The draw handler underlines the matched letters in the selected row, measuring them with MeasureCharacterRanges from the same position at which the name is drawn. The line uses the row's fore colour so that it stays legible on the selection background. Ending a search invalidates that one row, which removes the mark without repainting the whole list.

The pause calls for a timer, because the mark has to vanish even if no further key comes; comparing timestamps at the next key would leave it on screen. I use the forms timer, which ticks on the UI thread, and name it in full so that it cannot be confused with another Timer type. It holds a resource, so the picker gets a Dispose override that releases it before the base class runs.

ColorPickerEditor creates the picker, subscribes to MouseUpOnColor, sets and reads Color, and asks InternalIsInputKey about keys while it is dropped down. None of those members changes its signature, and I leave the key list alone, since letters arrive as characters rather than as keys the picker has to claim. What still has to be checked is that the focus really rests on the list while the editor is dropped down; the arrow and Enter handling on the list probably relies on the same thing.

A test can drive a list with key press events. It should pin that b, l, u ends on Blue with Color reporting Blue and MouseUpOnColor not raised, that a second b moves from Beige to Bisque, that dr in the web list finds OliveDrab through the inner match, and that an unmatched letter changes nothing. It should also cover Backspace from blu back to Black, and typing the same letter after Escape, where Color must follow the row even though the selection does not move.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The drop-down of the <see cref="ColorPickerEditor"/>: tabs with the custom colour box, the web colours and the system colours.
 	/// Clicking a colour (or Enter) chooses it and raises <see cref="MouseUpOnColor"/>; Escape restores the colour it was given.
+	/// Typing in the web or system colours selects the colour whose name starts with, or else contains, the typed text.
 	/// </summary>
 	public class TabbedColorPicker : Control
 	{
@@ -19,6 +20,14 @@
 		private Color color = Color.Empty;
 		private Color initialColor = Color.Empty;
 
+		// The pause, in milliseconds, after which the next letter starts a new search.
+		private const int SearchInterval = 1000;
+
+		private System.Windows.Forms.Timer searchTimer;
+		private ListBox searchList;
+		private string searchText = string.Empty;
+		private bool searching;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,6 +53,10 @@
 
 			this.webColorsList = this.CreateColorList(webColors);
 			this.systemColorsList = this.CreateColorList(systemColors);
+
+			this.searchTimer = new System.Windows.Forms.Timer();
+			this.searchTimer.Interval = SearchInterval;
+			this.searchTimer.Tick += new EventHandler(this.OnSearchEnded);
 
 			this.tabControl = new TabControl();
 			this.tabControl.Dock = DockStyle.Fill;
@@ -82,6 +95,7 @@
 			{
 				this.color = value;
 				this.initialColor = value;
+				this.ResetSearch();
 
 				ListBox list = value.IsKnownColor ? (value.IsSystemColor ? this.systemColorsList : this.webColorsList) : null;
 
@@ -123,6 +137,8 @@
 
 		private void OnColorChosen(object sender, MouseEventArgs e)
 		{
+			this.ResetSearch();
+
 			MouseEventHandler handler = this.MouseUpOnColor;
 
 			if (null != handler)
@@ -158,9 +174,23 @@
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (Keys.Escape == keyData)
+			{
+				this.ResetSearch();
 				this.color = this.initialColor;
+			}
 
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Releases the timer of the search by name.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.searchTimer.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		private TabPage CreatePage(string text, Control control)
@@ -184,6 +214,8 @@
 			list.DrawItem += new DrawItemEventHandler(this.OnDrawColorItem);
 			list.MouseUp += new MouseEventHandler(this.OnColorListMouseUp);
 			list.KeyDown += new KeyEventHandler(this.OnColorListKeyDown);
+			list.KeyPress += new KeyPressEventHandler(this.OnColorListKeyPress);
+			list.LostFocus += new EventHandler(this.OnSearchEnded);
 			list.SelectedIndexChanged += new EventHandler(this.OnColorListSelectedIndexChanged);
 
 			return list;
@@ -206,11 +238,18 @@
 
 			using (SolidBrush brush = new SolidBrush(e.ForeColor))
 				e.Graphics.DrawString(itemColor.Name, e.Font, brush, swatch.Right + 4, e.Bounds.Y + 1);
+
+			if (sender == this.searchList && 0 != (e.State & DrawItemState.Selected))
+				this.DrawSearchMark(e, itemColor.Name, swatch.Right + 4, e.Bounds.Y + 1);
 		}
 
 		private void OnColorListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListBox list = (ListBox)sender;
+
+			// a selection that the search did not make ends the search
+			if (!this.searching)
+				this.ResetSearch();
 
 			if (null != list.SelectedItem)
 				this.color = (Color)list.SelectedItem;
@@ -238,6 +277,138 @@
 			e.Handled = true;
 		}
 
+		private void OnColorListKeyPress(object sender, KeyPressEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			string text = list == this.searchList ? this.searchText : string.Empty;
+
+			if (0 != (Control.ModifierKeys & Keys.Alt))
+				return;
+
+			if ('\b' == e.KeyChar && text.Length > 0)
+			{
+				if (text.Length > 1)
+					this.SearchColor(list, text.Substring(0, text.Length - 1), 0);
+				else
+					this.ResetSearch();
+
+				e.Handled = true;
+				return;
+			}
+
+			// the names have no spaces: "alice blue" finds AliceBlue
+			if (' ' == e.KeyChar && text.Length > 0)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			if (!char.IsLetter(e.KeyChar))
+				return;
+
+			string letter = e.KeyChar.ToString();
+
+			// the same single letter again steps to the next match
+			if (string.Equals(text, letter, StringComparison.OrdinalIgnoreCase))
+				this.SearchColor(list, text, list.SelectedIndex + 1);
+			else
+				this.SearchColor(list, text + letter, 0);
+
+			e.Handled = true;
+		}
+
+		private void OnSearchEnded(object sender, EventArgs e)
+		{
+			this.ResetSearch();
+		}
+
+		// Selects the colour found for the text; when there is none, the search stays as it was.
+		private void SearchColor(ListBox list, string text, int start)
+		{
+			int index = this.FindColor(list, text, start);
+
+			this.searchTimer.Stop();
+			this.searchTimer.Start();
+
+			if (index < 0)
+				return;
+
+			this.searchList = list;
+			this.searchText = text;
+			this.searching = true;
+
+			try
+			{
+				list.SelectedIndex = index;
+			}
+			finally
+			{
+				this.searching = false;
+			}
+
+			// the list raises no event when the colour was selected already
+			this.color = (Color)list.Items[index];
+			list.Invalidate(list.GetItemRectangle(index));
+		}
+
+		// Returns the first name from start on (wrapping) that starts with the text, or else the first that contains it.
+		private int FindColor(ListBox list, string text, int start)
+		{
+			int contained = ListBox.NoMatches;
+
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				int index = (start + i) % list.Items.Count;
+				int position = ((Color)list.Items[index]).Name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+				if (0 == position)
+					return index;
+
+				if (position > 0 && contained < 0)
+					contained = index;
+			}
+
+			return contained;
+		}
+
+		private void ResetSearch()
+		{
+			ListBox list = this.searchList;
+
+			this.searchTimer.Stop();
+			this.searchList = null;
+			this.searchText = string.Empty;
+
+			if (null != list && list.IsHandleCreated && list.SelectedIndex >= 0)
+				list.Invalidate(list.GetItemRectangle(list.SelectedIndex));
+		}
+
+		// Underlines the part of the name that the search matched.
+		private void DrawSearchMark(DrawItemEventArgs e, string name, int x, int y)
+		{
+			int position = name.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase);
+
+			if (position < 0)
+				return;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (Pen pen = new Pen(e.ForeColor))
+			{
+				RectangleF layout = new RectangleF(x, y, e.Bounds.Width, e.Bounds.Height);
+
+				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(position, this.searchText.Length) });
+
+				foreach (Region region in e.Graphics.MeasureCharacterRanges(name, e.Font, layout, format))
+				{
+					RectangleF bounds = region.GetBounds(e.Graphics);
+					float bottom = Math.Min(bounds.Bottom, e.Bounds.Bottom - 2);
+
+					e.Graphics.DrawLine(pen, bounds.Left, bottom, bounds.Right, bottom);
+					region.Dispose();
+				}
+			}
+		}
+
 		private void OnCustomColorBoxColorChanged(object sender, EventArgs e)
 		{
 			this.color = this.customColorBox.Color;
